When a workstation logs in again, the station view only gains pumps it did not know before. A pump it already lists keeps the number, identifier, workstation and products from its first login, a pump since taken off the terminal stays listed, and the station's product names only ever grow. A login should bring that terminal's part of the view up to date: listed pumps show their current data, pumps it no longer has disappear, and product names that disappeared with them go unless another pump still sells them. Other terminals' pumps and the stored format must stay untouched.

The heart of the matter is the test at the end of the pump loop. For each pump of the terminal a fresh model `pm` is available, and the code asks whether `smm.Pmp` already has an entry with the same `PId`. If it does, the fresh model is thrown away. The comment above it says so plainly: known pumps are left as they are. So the view records what a pump looked like at the first login that mentioned it, and no later login corrects that.

The second gap is the opposite direction. The loop runs over `terminal.Pumps`, so it only ever sees pumps that exist now. A pump that was moved or dismantled is never visited, and nothing here takes its entry out of `smm.Pmp`. The product names behave the same way: the existing string is split into `uniqueProductsSender`, new names join it, and the whole list is joined back with a trailing semicolon. Nothing ever shortens it.

An example shows how the two halves drift apart. Say a stored pump has number 3 and sells Diesel and Super, `Products` is "Diesel;Super;", and the database now gives it number 4 with Diesel and E10. Today `Any` finds the `PId`, so the entry keeps number 3, Diesel and Super. The name list does pick up the newcomer and becomes "Diesel;Super;E10;". The view then offers E10 at the station while no pump in it sells E10, and it still lists Super.

With the refresh, the same login sets the stored entry to number 4 with Diesel and E10. Super is a name the terminal's stored pumps used to carry and that no pump in the station model carries any longer, so it leaves the list, and `Products` is written as "Diesel;E10;". If a pump of a second terminal still has Super in its stored products, Super stays, which is the right answer for a list that covers the whole station.

For a known pump I could simply remove the old entry and add `pm`. I prefer to copy the fields onto the stored entry. The pump model may well have members that a login does not fill, and swapping the object would silently reset them. Updating in place also keeps the pump's position in the list, so a consumer that shows pumps in stored order sees no reshuffling after each login. The fields to copy are `PIdnt`, `WsId`, `PNr` and `Prd`; `PId` is the key and is equal by definition.

The products of a pump are a different case. There I replace the list as a whole, because merging product by product would bring back the very problem I want to solve: a product that was taken off the pump would need its own removal rule. The fresh list is already free of duplicates by `AdditionalProductInfo`, and whatever details its entries carry, probably the price among them, come from the database at this login.

Removal needs a rule for which entries a terminal may touch. The model belongs to the whole station, so dropping everything that is missing from `terminal.Pumps` would wipe the pumps of every other workstation. The entry's `WsId` gives the owner. An entry is retired only if it carries this terminal's `WorkstationID` and its `PId` is not among the current pump ids. An entry with no `WsId`, or another one, survives unless its `PId` is one of this terminal's pumps, and then it is refreshed rather than removed.

That rule also settles a pump that moves between two terminals. If the new owner logs in first, the entry is matched by `PId`, its `WsId` changes, and the old owner's next login no longer claims it. If the old owner logs in first, the entry is removed and comes back when the new owner logs in. In between the pump is absent, which I accept, because the workstation serving it has not yet reported under the new arrangement. The rule does assume that a `WorkstationID` is unique within a station, which still has to be checked.

For `Products`, the simplest idea is to rebuild the string from all pumps in the model. I decide against it because the string might hold names that came from somewhere other than a pump entry, and a login has no business deleting those. Instead I note the names on the terminal's stored pumps before anything changes, and afterwards drop only those that no pump in the model sells. Names that remain keep their order, and new ones are still appended.

This caution has a cost. A name that reached `Products` in an earlier login while the pump entry stayed frozen, like E10 in the example above, was never recorded on a stored pump. If E10 is gone again by the time of the first refreshing login, nothing links the name to this terminal and it stays. From then on entries and names move together, so such leftovers should not build up any further.

The order of the steps matters. The former names have to be gathered before the loop, because the refresh overwrites `Prd`. The retired entries can also go before the loop, and since the stored pumps are held in a separate list, removing from `smm.Pmp` while walking that list is safe. The names are dropped after the loop, when the model holds the final state of every pump.

Stored JSON is read back, so I have to allow for gaps in it. A `StationInfo` without a pump list gives no trouble at present when the terminal has no pumps, because the loop body never runs, and the new lookups must not turn that into a failure. They therefore treat a missing list as empty, and a stored pump without products contributes no names. If all names go, the string becomes a single ";", which is also what the present join yields for an empty list, and the split discards it.

Nothing changes in the shape of the data: the same model is serialised, and the names are joined with the same separator and the same trailing semicolon. The login result is still set from `isLoggedIn`, and the message factory keeps constructing `LoginMessage` from the service request alone. What readers of the view will notice is that pumps and names can now disappear and that pump data can change after a login. The opening comment and the ones beside the merge need to say so.

A test should pin down a repeated login with unchanged data, which must leave pumps and names as they were; a changed number and product on a known pump; and a pump taken off the terminal. For the last, with "Diesel;Kerosene;" stored and only the missing pump selling Kerosene, the entry stays today and should in future be gone, leaving "Diesel;". Two more cases guard the limits: a second terminal's pumps remain untouched, and a name it still sells survives.

@@ -3,8 +3,10 @@
  * certificate thumbprint, then looks up the terminal by WorkstationID and the station's
  * CardAcceptorID. It marks that terminal as logged in and binds the socket and TLS stream into the
  * SMA pool, using the mandator's HBInterval. Then it updates the station's view rows: status
- * becomes online, and pumps and products are merged into the StationInfo JSON and the Products
- * list. The outcome goes into Result, along with the terminal found, which may be null.
+ * becomes online, and the terminal's pumps in the StationInfo JSON are brought up to date: new
+ * pumps are added, known ones refreshed, and those the terminal no longer has are removed. The
+ * Products list follows these changes. The outcome goes into Result, along with the terminal
+ * found, which may be null.
  */
 using com.selvenex.services.mppa.core.Assets;
 using com.selvenex.services.mppa.core.Sockets.MessageTypes.CommonMessages;
@@ -137,10 +139,25 @@
                                 // get all products from database and add them to station
                                 List<string> uniqueProductsSender = new List<string>();
                                 // Existing semicolon-separated product names are loaded first so
-                                // that new ones are appended rather than replacing them.
+                                // that new ones are appended. Names that are no longer sold are
+                                // dropped after the pumps have been refreshed.
                                 if(sv.Products != string.Empty)
                                 {
                                     uniqueProductsSender = sv.Products.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                                }
+
+                                // The stored pumps of this terminal and their product names are
+                                // noted before anything is changed, so that the names can be
+                                // compared with the refreshed pumps later.
+                                List<string> currentPumpIds = terminal.Pumps.Select(x => x.Guid.ToString()).ToList();
+                                List<PumpModelForMantro> storedPumps = FindStoredPumps(smm.Pmp, terminal, currentPumpIds);
+                                List<string> formerProducts = CollectProductNames(storedPumps);
+
+                                // Pumps stored for this workstation that the terminal no longer has
+                                // are removed. Pumps of other workstations are not in storedPumps.
+                                foreach (PumpModelForMantro retired in storedPumps.Where(x => !currentPumpIds.Contains(x.PId)))
+                                {
+                                    smm.Pmp.Remove(retired);
                                 }
 
                                 // Builds one pump model per pump of this terminal. Each pump's
@@ -184,11 +201,16 @@
                                         }     
                                     }
 
-                                    // Pumps already in StationInfo, matched by PId, are left as
-                                    // they are, so a repeated login adds only pumps that are new.
-                                    if (!smm.Pmp.Any(x => x.PId == pm.PId))
+                                    // Pumps already in StationInfo, matched by PId, take over the
+                                    // current data in place. Only pumps that are new are added.
+                                    PumpModelForMantro stored = storedPumps.FirstOrDefault(x => x.PId == pm.PId);
+                                    if (stored == null)
                                     {
                                         smm.Pmp.Add(pm);
+                                    }
+                                    else
+                                    {
+                                        RefreshStoredPump(stored, pm);
                                     }
                                 }
                                 // Products is rewritten with a trailing semicolon. Example:
@@ -197,6 +219,9 @@
                                 sv.StationInfo = JsonConvert.SerializeObject(smm);
 
                                 // update unique products
+                                // Example: "A;B;" becomes "A;" when this terminal's pumps used to
+                                // sell B and no pump of the station sells it any more.
+                                DropUnsoldProducts(uniqueProductsSender, formerProducts, smm.Pmp);
                                 sv.Products = string.Join(";", uniqueProductsSender) + ";";
                             }
 
@@ -228,5 +253,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the pumps in StationInfo that concern the terminal: those stored with its
+        /// WorkstationID and those whose PId is one of its current pumps.
+        /// </summary>
+        private static List<PumpModelForMantro> FindStoredPumps(IEnumerable<PumpModelForMantro> stationPumps, Terminal terminal, List<string> currentPumpIds)
+        {
+            // A StationInfo without a pump list has nothing stored for the terminal.
+            if (stationPumps == null)
+            {
+                return new List<PumpModelForMantro>();
+            }
+
+            return stationPumps.Where(x => x.WsId == terminal.WorkstationID || currentPumpIds.Contains(x.PId)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the data known at login onto the stored pump. The stored object is kept, so its
+        /// place in the list and any other members stay as they are.
+        /// </summary>
+        private static void RefreshStoredPump(PumpModelForMantro stored, PumpModelForMantro current)
+        {
+            stored.PIdnt = current.PIdnt;
+            stored.WsId = current.WsId;
+            stored.PNr = current.PNr;
+            stored.Prd = current.Prd;
+        }
+
+        /// <summary>
+        /// Returns the distinct product names sold at the given pumps.
+        /// </summary>
+        private static List<string> CollectProductNames(IEnumerable<PumpModelForMantro> pumps)
+        {
+            if (pumps == null)
+            {
+                return new List<string>();
+            }
+
+            return pumps.Where(x => x.Prd != null).SelectMany(x => x.Prd).Select(x => x.APT).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the names in formerProducts that no pump of the station sells any more. Names
+        /// that were never stored with the terminal's pumps are kept.
+        /// </summary>
+        private static void DropUnsoldProducts(List<string> productNames, List<string> formerProducts, IEnumerable<PumpModelForMantro> stationPumps)
+        {
+            List<string> soldProducts = CollectProductNames(stationPumps);
+            productNames.RemoveAll(x => formerProducts.Contains(x) && !soldProducts.Contains(x));
+        }
     }
 }
